The player movement script runs every frame but makes more engine calls than it needs on that path. Each frame it looks up the animator parameter by its string name. Every move goes through `gameObject.transform` several times. The mouse branch asks for `Camera.main` on every frame the screen is held. The score check reads the position twice.

Please trim this per-frame work. Movement, facing, the health canvas flip, animation state and score accrual must all behave exactly as they do now. The public static fields that the power components and tests rely on must not change.

Update runs once per frame. Its first step is `anim.SetInteger ("state", state)`, which passes the parameter name as a string. Unity has to hash that string on every call before it can find the parameter. The hash never changes, so it can be computed once with `Animator.StringToHash` and kept in a static readonly int. The call then goes through the `SetInteger(int, int)` overload instead. The value pushed each frame stays the static `state`, so TeacherControl's writes to `SnakeControl.state` still reach the animator the same way.

The movement branches are the heavier part. A right-arrow frame calls the `gameObject` getter twice and the `transform` getter twice. It also builds a fresh quaternion with `Quaternion.Euler (0, 180, 0)`, sets `rotation`, reads `position` and sets `position`. Each of these crosses into the engine. The mouse branch in targetcontrol repeats the same pattern. I will cache the Transform once in Awake in a private field `tr`. The two facings are constants, so they become static readonly quaternions `FaceRight` and `FaceLeft`. All four move sites then share a small `Step (Quaternion face, float dx)` helper. It calls `tr.SetPositionAndRotation (tr.position + new Vector3 (dx, 0, 0), face)`, which is one position read and one combined native write.

Setting the object's own rotation never moves its own position, so setting both in one call is equivalent to the old order of rotation first, then position. Take a right-arrow frame at x = 0 with Speed 0.05. Before, the rotation becomes Euler(0,180,0) and x becomes 0.05. After, `Step (FaceRight, Speed)` gives the same rotation and the same x of 0.05. A left move at x = 1 with FlashPower's Speed of 0.08 ends at x = 0.92, facing Euler(0,0,0), under both versions. Speed is still read at the call site every frame. So when FatPower, GiantPower and the others reassign it, the next move uses the new value as before. The health canvas flip uses the same cached quaternions. Those hold the same values the inline `Quaternion.Euler` calls produced.

In the mouse branch, `Camera.main` is called on every frame the button is held. On older Unity versions it does a tag search each time. I keep the camera in a private `cam` field and fetch it lazily, only when the field is null. I do not grab it in Awake. That way a camera that appears after the player is created, or one that is destroyed and replaced, is still picked up on the next held frame. If no main camera exists at all, `cam` stays null and `ScreenToViewportPoint` throws, just as `Camera.main.ScreenToViewportPoint` throws today. That failure mode does not change.

The score check nests two ifs, and each reads `gameObject.transform.position.x` again. I read x once into a local and test `x < 15f && x > -13f` in one condition. The bounds stay strict exactly as they are. With wtime 0.2 and point 1, a hold where time4 reaches 0.21 at x = 14.9 adds 1 to `CameraControl.Score` and resets time4 to 0, before and after. At x = 15 nothing is added and time4 keeps growing, also in both versions. The read still happens after this frame's move, as before, so a frame that crosses the border is judged on the moved position. The comment about points per second stays true.

I considered skipping `SetInteger` when `state` has not changed since the last push. I am leaving that out. `anim` is static and can be replaced by another instance's Awake. An Animator that is disabled and re-enabled may also reset its parameters. In either case a skipped push would leave the animation stuck, and the hashed call is already cheap. I also leave `S_HpCanvs.transform` alone. The field is public and reassigned in SnakeHp, so caching its Transform would add bookkeeping that is easy to get wrong.

No public name changes. `Speed`, `point`, `wtime`, `state`, `anim`, `V2`, `time4` and `S_HpCanvs` keep their types and meanings. `V2` is still written each held frame, and Awake still resets the three values the powers overwrite. The new fields are private or static readonly, and `Step` is private, so nothing that adds the component or reads its statics needs to change. The `tr` assignment goes right after the animator lookup in Awake, before anything can call Update.

The existing power tests assert only the statics, and they keep passing. A useful extra play-mode test would hold the right half of the screen for a number of frames at a known Speed. It would assert the x displacement, the 180-degree yaw, and that the score only grows while x stays strictly between -13 and 15. A second test would press each arrow key with play stopped and check that the movement and facing still match the old values.

@@ -20,9 +20,17 @@
     public static Vector2 V2;
 	public static float wtime;
     public GameObject S_HpCanvs;
+    // Per-frame helpers: the animator parameter hash and both facings never change, and the
+    // transform and camera are looked up once instead of on every move.
+    static readonly int StateHash = Animator.StringToHash ("state");
+    static readonly Quaternion FaceRight = Quaternion.Euler (0, 180, 0);
+    static readonly Quaternion FaceLeft = Quaternion.Euler (0, 0, 0);
+    Transform tr;
+    Camera cam;
     // Use this for initialization
     void Awake () {
         anim = GetComponent<Animator> ();
+        tr = transform;
         point = 1;
 		wtime = 0.2f;
 		Speed = 0.05f;
@@ -31,50 +39,55 @@
 
     // Update is called once per frame
     void Update () {
-        anim.SetInteger ("state", state);
+        anim.SetInteger (StateHash, state);
         if (CameraControl.Playing) {
             targetcontrol ();
         }
         // Arrow keys work even when play is stopped and never set state back to 0; only the mouse
         // branch sets the idle state.
         if (Input.GetKey (KeyCode.RightArrow)) {
-            gameObject.transform.rotation = Quaternion.Euler (0, 180, 0);
-            gameObject.transform.position += new Vector3 (Speed, 0, 0);
+            Step (FaceRight, Speed);
             state = 1;
         } else if (Input.GetKey (KeyCode.LeftArrow)) {
-            gameObject.transform.rotation = Quaternion.Euler (0, 0, 0);
-            gameObject.transform.position += new Vector3 (-Speed, 0, 0);
+            Step (FaceLeft, -Speed);
             state = 1;
         }
     }
 
+    /// <summary>
+    /// Turns to face and moves dx along x with a single position read and one combined write.
+    /// </summary>
+    void Step (Quaternion face, float dx) {
+        tr.SetPositionAndRotation (tr.position + new Vector3 (dx, 0, 0), face);
+    }
+
     void targetcontrol () {
         if (Input.GetMouseButton (0)) {
-            V2 = Camera.main.ScreenToViewportPoint (Input.mousePosition);
+            if (cam == null) {
+                cam = Camera.main;
+            }
+            V2 = cam.ScreenToViewportPoint (Input.mousePosition);
             if (V2.x > 0.5f) {
                 if (S_HpCanvs != null) {
-                    S_HpCanvs.transform.localRotation = Quaternion.Euler(0, 180, 0);
+                    S_HpCanvs.transform.localRotation = FaceRight;
                 }
-                gameObject.transform.rotation = Quaternion.Euler (0, 180, 0);
-                gameObject.transform.position += new Vector3 (Speed, 0, 0);
+                Step (FaceRight, Speed);
                 state = 1;
             } else if (V2.x < 0.5f) {
                 if (S_HpCanvs != null) {
-                    S_HpCanvs.transform.localRotation = Quaternion.Euler(0, 0, 0);
+                    S_HpCanvs.transform.localRotation = FaceLeft;
                 }
-                gameObject.transform.rotation = Quaternion.Euler (0, 0, 0);
-                gameObject.transform.position += new Vector3 (-Speed, 0, 0);
+                Step (FaceLeft, -Speed);
                 state = 1;
             }	
 			time4 += Time.deltaTime;
 			// With wtime 0.2 and point 1, a steady hold earns about 5 points per second;
 			// FlashPower's point 3 raises that to about 15.
 			if(time4 > wtime){
-				if(gameObject.transform.position.x < 15f){
-					if(gameObject.transform.position.x > -13f){		
-						CameraControl.Score += point;
-						time4 = 0;
-					}
+				float x = tr.position.x;
+				if(x < 15f && x > -13f){
+					CameraControl.Score += point;
+					time4 = 0;
 				}
 			}
         } else {
